Saved dashboards identify each widget by the name of its class. Once a widget class is renamed, every entry stored under the old name is logged as "not a widget" and can no longer be described, looked up or built, so users lose that widget from dashboards they have already set up.

A widget class should be able to declare, where it is tagged as a widget, the names it used to have. Entries stored under those names should then behave like entries under the present name. An existing widget class must always keep its own name. Widgets that declare nothing must behave as today.

The whole link between a saved dashboard and a widget class is one string. ScanAssembly stores each WidgetMeta under meta.Type.Name, the short class name, and its own comment says this matches the name SerializeWidget writes. DeserializeWidgetType takes the "Type" value from a stored entry and looks for exactly that string in widgets_ and then in custom_widgets_. Nothing else ties the two together.

That makes the class name part of the saved data, although nothing at the class says so. A developer who renames a widget for clarity changes the key under which the scan files it, while the entries on users' devices keep the old string. Both lookups then miss, the "is not a widget" message is logged and the method returns null. The dashboard page loads its views through DecodeDef, so a type that cannot be resolved most probably means the widget is simply absent after an update.

The same string is used in two more places. GetDescription takes "Type" and returns either the localized title or the "Custom Widget" label, and GetWidgetInfo returns the metadata of a regular widget. The dashboard edit page calls GetWidgetInfo. If I taught only DeserializeWidgetType about old names, a stored entry could be built but not described, so all three have to follow the same rule.

I want the knowledge of a rename to sit on the class that was renamed. WidgetDef is already the place where a class says how it wants to be registered, through CustomWidget, so a second optional property, FormerNames, fits there. A string array is a legal attribute argument, and leaving it out gives null, which means the existing taggings need no change.

An alternative is another static field on the class, in the manner of the titles and categories that WidgetMeta carries. I decide against it because those fields describe the widget to the user, while old names only concern registration, and a reflected field that is misspelled would most likely go unnoticed. A property on the attribute is checked by the compiler. A central table of renames inside the factory would also work, but the factory serves an app assembly passed in from outside, and widgets defined there should not need a change here.

The tempting shortcut is to put the same WidgetMeta into widgets_ a second time under the old key. That would make the lookups work untouched, but anything that walks the map would then meet the widget twice, and the page for adding widgets does list what GetWidgets yields. Old names therefore go into their own dictionary, former_names_, and the two existing maps receive exactly the entries they receive now.

What former_names_ holds matters too. I map the old name to the current class name and not to the metadata object. The scan lets a later assembly overwrite an entry of the same class name, so that the app assembly wins over the main one. If the main class NewChart declares the old name OldChart and the app supplies its own NewChart, a stored metadata object would lead OldChart to the replaced main class while NewChart leads to the app's. Going through the name sends both to the same class.

Precedence needs a firm rule. A class name that exists today must win over a former name, because an entry saved under it may well come from the class that owns it now. FindWidget therefore tries the name as given in both maps first, regular before custom as before, and consults former_names_ only when both miss. This also means that no "Type" value that resolves today can resolve differently, whatever anyone declares.

Take a stored entry whose "Type" is "OldChart", where the class is now NewChart. Under the present lines both TryGetValue calls in DeserializeWidgetType fail, the log says "Finding Widget Type: OldChart is not a widget" and the result is null. Under the new ones, with NewChart tagged with FormerNames containing "OldChart", the direct lookups still miss, former_names_ gives "NewChart", the second lookup finds its metadata and the method returns the NewChart type. An entry with "Type" set to "NewChart" is found on the first lookup in both cases.

Using one shared FindWidget means the callers must tell regular from custom in another way than by which map answered. The scan picks the map from annotation.CustomWidget, and the metadata carries that annotation, so the flag gives the same answer. GetDescription checks it to choose between the label and the title, and GetWidgetInfo returns the metadata only when it is false. A custom type thus still gives null there, and so does the former name of a custom type, with the same log line.

Careless declarations should not break the scan. A null array is skipped, and so are null or empty entries: a null key would make the dictionary throw in the middle of a scan, and an empty one would match an entry whose "Type" is blank. If two classes claim the same former name, the one scanned later wins, which between the assemblies means the app, in line with how class names are treated. Within one assembly the outcome depends on the order of the types, and that is a mistake for the author to avoid.

A class whose metadata cannot be read is still left out entirely. The old names are registered inside the same check on meta, so they never point at a class that was skipped. Several renames over time need all the old names listed on the present class, since the attribute on an earlier class vanishes with it; there is no chain to follow, and a single step through former_names_ is enough.

The stored format keeps its shape. Because saving writes the actual class name, a dashboard that is loaded under an old name should move to the new one the next time it is saved. The new dictionary is created in UpdateWidgets beside the other two and before the scans, under the same lock, so it exists whenever the lookups run.

A test should tag a class with a former name and check that the type, the description and the info are the same for the old and the present name. It should also pin that a live class beats a former name equal to its own, that the old name of a custom widget gives the "Custom Widget" label but null from GetWidgetInfo, that an undeclared name still gives null, and that the widget list shows a renamed class once. A null entry in the array deserves a case as well, since it must not stop the other widgets from being registered.

@@ -29,6 +29,14 @@
 		/// custom tracker.
 		/// </summary>
 		public bool CustomWidget { get; set; }
+		/// <summary>
+		/// Class names this widget had before it was renamed; null when it never was. Saved
+		/// dashboards store the class name, so a renamed class has to list every earlier name
+		/// here for the stored entries to keep working:
+		///   [WidgetDef(FormerNames = new string[] { "OldName" })]
+		/// A name that belongs to an existing widget class always means that class.
+		/// </summary>
+		public string[] FormerNames { get; set; }
 		public WidgetDef()
 		{
 		}
@@ -58,11 +66,16 @@
 		System.Reflection.Assembly app_assembly_;
 		System.Reflection.Assembly main_assembly_;
 		/// <summary>
-		/// Both maps are null until UpdateWidgets scans; widgets_ being null marks "not yet
-		/// scanned".
+		/// Both maps, and former_names_ below, are null until UpdateWidgets scans; widgets_ being
+		/// null marks "not yet scanned".
 		/// </summary>
 		Dictionary<string, WidgetMeta> widgets_;
 		Dictionary<string, WidgetMeta> custom_widgets_;
+		/// <summary>
+		/// Leads from a former class name to the present one. Kept apart from the maps above, so
+		/// that a renamed widget is still listed only once.
+		/// </summary>
+		Dictionary<string, string> former_names_;
 
         public WidgetFactory(System.Reflection.Assembly app_assembly)
 		{
@@ -82,14 +95,14 @@
 			UpdateWidgets();
 			try {
 				string type_name = Convert.ToString(widget_def["Type"]);
-				WidgetMeta widget_meta = null;
-				if (widgets_.TryGetValue(type_name, out widget_meta))
-				{
+				WidgetMeta widget_meta = FindWidget(type_name);
+				if (widget_meta != null)
+				{
+					if (widget_meta.Annotation.CustomWidget)
+					{
+						return Vernacular.Catalog.GetString("Custom Widget");
+					}
 					return Vernacular.Catalog.GetString(widget_meta.Title);
-				}
-				if (custom_widgets_.TryGetValue(type_name, out widget_meta))
-				{
-					return Vernacular.Catalog.GetString("Custom Widget");
 				}
 			} catch (Exception)
 			{ }
@@ -106,8 +119,8 @@
 			try
 			{
 				string type_name = Convert.ToString(widget_def["Type"]);
-				WidgetMeta widget_meta = null;
-				if (widgets_.TryGetValue(type_name, out widget_meta))
+				WidgetMeta widget_meta = FindWidget(type_name);
+				if (widget_meta != null && !widget_meta.Annotation.CustomWidget)
 				{
 					return widget_meta;
 				}
@@ -120,8 +133,64 @@
 		}
 
 		/// <summary>
+		/// Finds the metadata for a stored "Type" name, or returns null. Present class names are
+		/// tried first, regular widgets before custom ones. Only when no class has that name is
+		/// it taken as the former name of a renamed class.
+		/// </summary>
+		WidgetMeta FindWidget(string type_name)
+		{
+			WidgetMeta widget_meta = FindWidgetByClassName(type_name);
+			if (widget_meta != null)
+			{
+				return widget_meta;
+			}
+
+			string current_name = null;
+			if (former_names_.TryGetValue(type_name, out current_name))
+			{
+				return FindWidgetByClassName(current_name);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks in regular widgets first, then in custom ones. Former names are not considered.
+		/// </summary>
+		WidgetMeta FindWidgetByClassName(string class_name)
+		{
+			WidgetMeta widget_meta = null;
+			if (widgets_.TryGetValue(class_name, out widget_meta) ||
+				custom_widgets_.TryGetValue(class_name, out widget_meta))
+			{
+				return widget_meta;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Records the former names of a widget class. They lead to the class name and not to the
+		/// metadata, so they follow when the app assembly replaces a class of the main one. If two
+		/// classes claim the same former name, the one scanned later gets it.
+		/// </summary>
+		void AddFormerNames(string class_name, string[] former_names)
+		{
+			if (former_names == null)
+				return;
+
+			foreach (string former_name in former_names)
+			{
+				// A null key would throw and end the scan; an empty one would match entries
+				// that have a blank "Type".
+				if (!String.IsNullOrEmpty(former_name))
+				{
+					former_names_[former_name] = class_name;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Keys entries by the short class name, which matches the name SerializeWidget writes.
-		/// Types whose metadata cannot be read are skipped.
+		/// Types whose metadata cannot be read are skipped, together with their former names.
 		/// </summary>
 		void ScanAssembly(Assembly assembly)
 		{
@@ -134,6 +203,8 @@
 					WidgetMeta meta = GetMeta(annotation, type);
 					if (meta != null)
 					{
+						AddFormerNames(meta.Type.Name, annotation.FormerNames);
+
 						if (annotation.CustomWidget)
 						{
 							// A later scan overwrites an earlier entry of the same name, so the
@@ -215,6 +286,7 @@
 				{
 					widgets_ = new Dictionary<string, WidgetMeta>();
 					custom_widgets_ = new Dictionary<string, WidgetMeta>();
+					former_names_ = new Dictionary<string, string>();
 
 					ScanAssembly(main_assembly_);
 					ScanAssembly(app_assembly_);
@@ -341,10 +413,9 @@
 			{
 				string widget_as_string = Convert.ToString(desc["Type"]);
 
-				WidgetMeta widget_meta = null;
-				// Looks in regular widgets first, then in custom ones.
-				if (!widgets_.TryGetValue(widget_as_string, out widget_meta) &&
-					 !custom_widgets_.TryGetValue(widget_as_string, out widget_meta))
+				// Also resolves names from before a class was renamed.
+				WidgetMeta widget_meta = FindWidget(widget_as_string);
+				if (widget_meta == null)
 				{
 					CommonApp.CurrentCommonApp.Log("Finding Widget Type: {0} is not a widget", widget_as_string.ToString());
 					return null;
